Moving the editor brush with the gamepad ignores how far the stick is tilted: a light nudge travels as fast as a full push, which makes fine placement hard. Offer an opt-in setting for proportional speed, leaving existing tools moving as they do today.

The gamepad move is built by combining the camera's right and forward axes, weighted by inputDir, normalizing the sum and multiplying by speed. Normalizing throws away the length of inputDir, so the stick only picks a direction. With a speed of 2 for the frame, an input of (0.3, 0) gives a move of length 2, and so does (1, 0). The slow and fast constants, 100 and 300, offer coarse control at best; nothing lets the player ease the brush into place.

I want to keep the normalized direction and scale the distance by the tilt, rather than simply dropping the normalization. Without it, an input of (1, 1) would move about 1.41 times as far as a straight push, which is a new oddity on diagonals. Taking the magnitude of inputDir and clamping it to 1 avoids that. With the setting on and the same speed of 2, (0.3, 0) moves 0.6, (0.5, 0.5) moves about 1.41, and both (1, 0) and (1, 1) move 2. A third speed constant would be another way, but it would still be a fixed step and not respond to the hand.

The setting is a serialized bool beside the brush prefab, so each tool can choose it in the inspector. It defaults to false, and then the factor is 1 and the move has the same length as now. The sample and trace tools derive from this class, so they gain the field without needing any code of their own. The comment that says any nonzero tilt moves at full speed has to change too, since it then holds only with the setting off.

A very light tilt yields a very short move, and whatever consumes the vector may ignore tiny ones; that threshold still has to be checked against a comfortable stick range. A test should pin down that the move length is the same for light and full tilt with the setting off, proportional with it on, and never above speed on a full diagonal.

@@ -12,6 +12,13 @@
     [SerializeField]
     private GameObject m_brushPrefab = null;
 
+    /// <summary>
+    /// When set, the gamepad brush speed follows how far the stick is tilted. When not set, any
+    /// nonzero tilt moves the brush at the full speed.
+    /// </summary>
+    [SerializeField]
+    private bool m_scaleSpeedWithStickTilt = false;
+
     private const float m_gamepadMoveSlowWorldSpeed = 100f;
     private const float m_gamepadMoveFastWorldSpeed = 300f;
 
@@ -112,11 +119,12 @@
             Vector3 cameraForwardXZ = Camera.transform.TransformDirection(Vector3.forward);
             cameraForwardXZ.y = 0.0f;
             cameraForwardXZ = cameraForwardXZ.normalized;
-            // The flattened forward is rotated 90 degrees about Y, so (0,0,1) gives (1,0,0). The
-            // sum is normalized and then scaled, so any nonzero stick tilt moves at the full
-            // speed.
+            // The flattened forward is rotated 90 degrees about Y, so (0,0,1) gives (1,0,0).
             Vector3 cameraRightXZ = new Vector3(cameraForwardXZ.z, 0.0f, -cameraForwardXZ.x);
-            m_gamepadMoveDirection = (inputDir.x * cameraRightXZ + inputDir.y * cameraForwardXZ).normalized * speed;
+            // The sum is normalized, so the stick tilt only affects the distance through this
+            // factor. It is clamped because a full diagonal can be longer than 1.
+            float tiltFactor = m_scaleSpeedWithStickTilt ? Mathf.Clamp01(inputDir.magnitude) : 1f;
+            m_gamepadMoveDirection = (inputDir.x * cameraRightXZ + inputDir.y * cameraForwardXZ).normalized * speed * tiltFactor;
         }
 
         UpdateBrushPosition();
